The gold road schedule for Standard1 and Standard2 tasks is fixed in code. Today the gold road appears on lap 1, on every third lap, and on every lap from 9 on. Tuning that pacing, or switching the gold road off for a level, means editing the condition by hand. Designers should be able to set the schedule per road object in the Inspector, and game code should be able to change it at runtime. UI code should also be able to ask how many laps have been driven and which lap brings the next gold road. With the default values, gameplay must stay exactly as it is now.

Today `RoadRenderHandler` counts a lap whenever the trigger index equals `roads.Count`, and only when `Config.currentTaskType` is Standard1 or Standard2. It then places the gold road when `lapCount == 1 || lapCount % 3 == 0 || lapCount >= 9`. The comment above that check repeats the same numbers: laps 1, 3, 6, 9, 10, 11 and so on. All three numbers are literals inside the condition. Nothing outside this class can read or change them, and no setting turns the gold road off while keeping the lap counting.

The need follows from that. Pacing a gold road is a design decision. It is likely to differ between road types or difficulty levels, and today every adjustment is a code change. The lap counter is also private. A HUD that wants to show "gold road in two laps" has no way to find out where the player stands in the schedule.

I plan to turn the three literals into three public int fields on the component, plus a public bool that enables or disables the gold road. Unity shows public fields on a MonoBehaviour in the Inspector and serialises them with the road object. That suits a per-scene design value. For a RoadHandler that already exists in a scene, the new fields probably load with their initialiser values, because nothing for them is serialised yet. So existing scenes keep today's behaviour with no further work.

The defaults are `goldRoadFirstLap = 1`, `goldRoadLapInterval = 3`, `goldRoadEveryLapFrom = 9` and `goldRoadEnabled = true`. Each rule matches one clause of the current condition. A value of 0 turns that rule off. This matters most for the interval, because `lap % 0` would throw. Treating 0 as "off" removes that danger and also gives designers a natural way to drop a rule.

The decision itself moves into a public `IsGoldRoadLap(int lap)`. It returns false when the gold road is disabled or the lap is below 1. Otherwise it applies the three rules with the same operators as before: equality for the first lap, modulo for the interval, and `>=` for the every-lap threshold. The condition in `RoadRenderHandler` then becomes `if(IsGoldRoadLap(lapCount))`. Everything inside it stays as it is: the inner `lapCount > 0` check, the 640 gap, the clone lookup, the marker lookups and `Config.isEnterGoldRoad`.

I could instead move the whole placement block into its own method. But the placement logic is not what changes here, and it can stay put. Another option is a list or bitmask of laps. That handles "every lap from 9 on" badly, because that set is unbounded. Three simple rules describe the current schedule exactly, and they stay easy to read in the Inspector.

Here are the defaults worked through. With laps counted up from 1, the old condition gives true for 1, false for 2, true for 3, false for 4 and 5, true for 6, false for 7 and 8, and true for 9, 10, 11 and so on. With defaults 1, 3 and 9, `IsGoldRoadLap` gives the same values. Lap 2 fails all three rules: 2 is not 1, 2 % 3 is 2, and 2 is below 9. Lap 10 passes the third rule. So the Standard1 and Standard2 runs behave the same.

Here is a changed schedule. With `goldRoadFirstLap = 0`, `goldRoadLapInterval = 2` and `goldRoadEveryLapFrom = 0`, the gold road appears on laps 2, 4, 6 and so on, and never on lap 1. The current lines cannot express that at all.

Negative values need handling. A negative interval would make the modulo rule behave oddly. A negative first lap or threshold makes no sense. A small private clamp raises all three fields to at least 0. It runs from `OnValidate`, which Unity calls when Inspector values change. It also runs from a public `SetGoldRoadSchedule(firstLap, lapInterval, everyLapFrom)` for code that wants to set the schedule at runtime. `SetGoldRoadSchedule` leaves `lapCount` alone, so a new schedule takes effect from the next lap. `ResetRoads` still sets `lapCount` to 0, and I note that in its comment so the restart is explicit.

For the UI side, a read-only `CurrentLap` property returns `lapCount`. That gives the number of laps counted since the last `ResetRoads`. It only grows in Standard1 and Standard2 tasks, since the increment sits inside that task-type check, and the property doc says so.

`NextGoldRoadLap(int afterLap)` returns the smallest lap greater than `afterLap` that passes `IsGoldRoadLap`, or -1 if there is none. I compute it from the rules rather than by looping. For the first-lap rule, the candidate is `goldRoadFirstLap` when it is above `afterLap`. For the interval rule, the candidate is the next multiple, `(afterLap / interval + 1) * interval`. For the threshold rule, the candidate is `Mathf.Max(goldRoadEveryLapFrom, afterLap + 1)`. The answer is the minimum of whichever candidates exist. A disabled gold road gives -1, and so does a schedule where every rule is off, or only a first lap that has already passed. A negative `afterLap` is treated as 0.

With defaults and afterLap 0, the candidates are 1, 3 and 9, so the answer is 1. With afterLap 6, the candidates are 9 and 9, so the answer is 9. With afterLap 9, they are 12 and 10, so the answer is 10. All of these agree with `IsGoldRoadLap`.

This method only reports the schedule. It does not check the task type. Callers outside Standard1 and Standard2 would get a lap number even though the gold road is never placed there. I say this in the doc comment and do not couple the query to `Config`. Mathf is already available through the existing UnityEngine import, and there are no new dependencies. `ComponentFactory` looks up the component by tag and keeps a static reference to it. That still works, and it also gives other code a place to call the new members.

A test should pin down four things. First, `IsGoldRoadLap` matches the old expression for laps 0 through about 20 with the defaults. Second, a 0 interval never throws and disables only that rule. Third, negative values passed to `SetGoldRoadSchedule` come back as 0. Fourth, `NextGoldRoadLap` agrees with a brute-force search over `IsGoldRoadLap` for several schedules, and returns -1 when the gold road is disabled. The class summary and the comment above the lap check both need new wording, so that they no longer claim the schedule is fixed.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps the road endless by moving segments forward one offset at a time as the bike triggers
-/// them. Standard1 and Standard2 tasks also insert a gold road on some laps.
+/// them. Standard1 and Standard2 tasks also insert a gold road on some laps. Which laps get it
+/// is set by the gold road schedule fields, which can be edited in the Inspector or changed
+/// with SetGoldRoadSchedule. The defaults give laps 1, 3, 6, 9, 10, 11 and so on.
 /// </summary>
 public class RoadHandler : MonoBehaviour
 {
@@ -17,6 +19,14 @@
 	
 	private int lapCount = 0; //职业模式圈数
 	
+	// Gold road schedule for Standard1 and Standard2 tasks. A lap gets the gold road if it equals
+	// goldRoadFirstLap, is a multiple of goldRoadLapInterval, or is at least goldRoadEveryLapFrom.
+	// A value of 0 turns that rule off, and goldRoadEnabled turns the gold road off entirely.
+	public bool goldRoadEnabled = true;
+	public int goldRoadFirstLap = 1;
+	public int goldRoadLapInterval = 3;
+	public int goldRoadEveryLapFrom = 9;
+	
 	private int lastRoadIndex;
 	
 	private GameObject roadPre;
@@ -35,10 +45,97 @@
         
     }
 
+    // Negative schedule values from the Inspector are raised to 0, which turns that rule off.
+    void OnValidate()
+    {
+    	ClampGoldRoadSchedule();
+    }
+
     // Update is called once per frame
     void Update()
     {	
 
+    }
+
+    /// <summary>
+    /// Number of laps counted since the last ResetRoads. Laps are counted only in Standard1 and
+    /// Standard2 tasks.
+    /// </summary>
+    public int CurrentLap
+    {
+    	get { return lapCount; }
+    }
+    
+    /// <summary>
+    /// Replaces the gold road schedule. Negative values become 0, which turns that rule off.
+    /// The lap count is kept, so the new schedule applies from the next lap on.
+    /// </summary>
+    public void SetGoldRoadSchedule(int firstLap, int lapInterval, int everyLapFrom)
+    {
+    	goldRoadFirstLap = firstLap;
+    	goldRoadLapInterval = lapInterval;
+    	goldRoadEveryLapFrom = everyLapFrom;
+    	ClampGoldRoadSchedule();
+    }
+    
+    /// <summary>
+    /// True if the given lap gets the gold road under the current schedule. Laps below 1, and
+    /// every lap while goldRoadEnabled is false, give false.
+    /// </summary>
+    public bool IsGoldRoadLap(int lap)
+    {
+    	if(!goldRoadEnabled || lap < 1){
+    		return false;
+    	}
+    	if(goldRoadFirstLap > 0 && lap == goldRoadFirstLap){
+    		return true;
+    	}
+    	if(goldRoadLapInterval > 0 && lap % goldRoadLapInterval == 0){
+    		return true;
+    	}
+    	if(goldRoadEveryLapFrom > 0 && lap >= goldRoadEveryLapFrom){
+    		return true;
+    	}
+    	return false;
+    }
+    
+    /// <summary>
+    /// The first lap after afterLap that gets the gold road under the current schedule, or -1 if
+    /// no later lap does. The task type is not checked; the gold road is only placed in Standard1
+    /// and Standard2 tasks.
+    /// </summary>
+    public int NextGoldRoadLap(int afterLap)
+    {
+    	if(!goldRoadEnabled){
+    		return -1;
+    	}
+    	if(afterLap < 0){
+    		afterLap = 0;
+    	}
+    	int next = -1;
+    	if(goldRoadFirstLap > afterLap){
+    		next = goldRoadFirstLap;
+    	}
+    	if(goldRoadLapInterval > 0){
+    		int candidate = (afterLap / goldRoadLapInterval + 1) * goldRoadLapInterval;
+    		if(next < 0 || candidate < next){
+    			next = candidate;
+    		}
+    	}
+    	if(goldRoadEveryLapFrom > 0){
+    		int candidate = Mathf.Max(goldRoadEveryLapFrom, afterLap + 1);
+    		if(next < 0 || candidate < next){
+    			next = candidate;
+    		}
+    	}
+    	return next;
+    }
+    
+    private void ClampGoldRoadSchedule()
+    {
+    	goldRoadFirstLap = Mathf.Max(0, goldRoadFirstLap);
+    	goldRoadLapInterval = Mathf.Max(0, goldRoadLapInterval);
+    	goldRoadEveryLapFrom = Mathf.Max(0, goldRoadEveryLapFrom);
     }
 
     public void RoadRenderHandler(int index)
@@ -49,12 +146,12 @@
     		return;
     	}
 		if(Config.currentTaskType == TaskType.Standard1 || Config.currentTaskType == TaskType.Standard2){
-			// An index equal to roads.Count marks a lap. The gold road appears on lap 1, every
-			// third lap, and every lap from 9 on: laps 1, 3, 6, 9, 10, 11 and so on.
+			// An index equal to roads.Count marks a lap. IsGoldRoadLap decides whether the lap
+			// gets the gold road; the default schedule gives laps 1, 3, 6, 9, 10, 11 and so on.
 			if(index == roads.Count)
 			{
 				lapCount++;
-			    if(lapCount == 1 || lapCount % 3 == 0 || lapCount >= 9){
+			    if(IsGoldRoadLap(lapCount)){
 			    	
 		 			if(lapCount > 0){
 		    			// 640 is added before the gold road is placed and offset after it, so the
@@ -297,6 +394,7 @@
 
     /*
      * 重置高速路
+     * lapCount returns to 0, so the gold road schedule counts laps from the start again.
      */
     public void ResetRoads()
     {
